Attacks built on the cone sweep all share one fixed rhythm: the beam burns for half a second on the first edge of the cone, sweeps across, and goes out as soon as the sweep time is up. A weapon that should start moving at once, or linger on the last edge, cannot be expressed without rewriting the whole attack. Let each sweep attack choose how long the beam rests on the first edge and on the last one, with beam length and pivot movement staying in step. Attacks that choose nothing must play exactly as today.

The timing of the sweep is decided in two places that know nothing of each other. The length of the VFX starts from a literal 0.5 and adds the cone angle divided by the speed. A little further down, the interactive layer gets a wait with its own literal 0.5 before the rotation to the far edge. The two numbers describe the same thing, the time the beam rests on the first edge, and they only agree because both happen to be written the same way.

For a subclass this means the speed is adjustable but the rests are not. Several skills already build on this class and supply their own speed and VFX, so timing is clearly meant to vary per weapon. Yet there is no way to ask for a shorter rest at the start, and no notion at all of a rest at the end: the computed length leaves nothing after the sweep, so the beam is over when the rotation is due to finish.

I want two overridable values, one for each edge, in the same shape as the existing hook that decides whether the VFX height is adjusted: a protected virtual method with a default that a subclass may replace. The start defaults to 0.5 and the end to zero. Abstract methods would force every existing subclass to state a value it does not care about, and constructor parameters would have to be threaded through each skill, so neither fits as well.

Both values are read once into locals before anything uses them. The VFX length and the waits then share the same numbers even if a subclass computes its answer, for instance from the skill or with some variation. Calling the hook separately at each use would bring back the present weakness in a subtler form, where the beam and the pivot could drift apart.

Take a 90° cone at 180° per second. Today the VFX length is 0.5 plus 0.5, so 1 second, with the rotation queued behind a half-second wait. With the defaults the sum is 0.5 + 0.5 + 0, again 1 second, behind the same wait. If a subclass picks 0.2 for the start and 0.8 for the end, the length becomes 0.2 + 0.5 + 0.8 = 1.5 seconds: the pivot rests for 0.2, turns for about 0.5, and the beam stays on the last edge for the remaining 0.8.

A rest of zero deserves its own treatment. I skip the wait step entirely rather than queue one of no length, so a zero start lets the sweep follow directly after the wait for the attack animation, and the default zero end adds no step to the interactive layer. That second point matters for existing skills, because their queue must stay as it is. Negative values have no sensible meaning: they would shorten the VFX while no wait is queued, so the hook comments state that the value must be zero or more.

The end rest also goes on the interactive layer, behind the rotation, and not only into the VFX length. Lengthening the VFX alone would keep the beam lit, but any later step on that layer could start while it still burns, and such a step might well turn the pivot. What follows the VFX on the step layer is probably pushed back by the same amount, which is what a longer beam should do, but a subclass that adds a long end rest should check how its closing animation looks.

A test should pin the defaults first: for 90° at 180° per second, a VFX length of 1 second, one half-second wait before the rotation and none after it. Next, a subclass with 0.2 and 0.8 should give 1.5 seconds and a wait on either side of the rotation. Last, a start of zero should queue no timed wait before it. A 360° cone at the same speed is worth including too, since its default length should be 2.5 seconds.

@@ -1,6 +1,7 @@
 /*
  * Plays a cone attack in which the attacker's pivot sweeps across the cone. First it turns to one
- * edge of the cone and then rotates to the other edge on a timeline. A projectile VFX follows the
+ * edge of the cone and then rotates to the other edge on a timeline. The time spent resting on
+ * each edge while the VFX plays can be chosen by subclasses. A projectile VFX follows the
  * pivot's forward direction out to the cone's maximum range. Each target gets a
  * ConeAreaTargetSweepData entry that is updated on every VFX tick, manually triggered once all
  * targets are resolved, and ended after the step layer empties. Per-target outcomes (disintegrate
@@ -130,11 +131,15 @@
             
             float speed = GetSpeed();
             
-            float duration = 0.5f;
-    
-            // The VFX lasts the 0.5 s lead-in plus the sweep time. For example, a 90° cone at
-            // 180°/s gives 0.5 + 0.5 = 1 s.
-            duration += areaCone.GetAngle() / speed;
+            // Each hold is read once so that the VFX length and the waits around the sweep always
+            // agree.
+            float startHold = GetSweepStartHold();
+            float endHold = GetSweepEndHold();
+            
+            // The VFX lasts the hold on the start edge, the sweep time and the hold on the end
+            // edge. For example, a 90° cone at 180°/s with the default holds gives
+            // 0.5 + 0.5 + 0 = 1 s.
+            float duration = startHold + areaCone.GetAngle() / speed + endHold;
             
             RotateMode rotationMode = RotateMode.Fast;
     
@@ -148,11 +153,21 @@
             // Attente que l'anim d'atk soit lu
             AppendStep(new StepWaitLastStepLayer(GetParam<TimelineConfig.LAYER>(BlackboxConfig.PARAMS.STEP_LAYER), TimelineConfig.SUB_LAYER.DEFAULT), TimelineConfig.LAYER.INTERACTIVE_1);
             
-            AppendStep(new StepWait(0.5f), TimelineConfig.LAYER.INTERACTIVE_1);
+            if (startHold > 0f)
+            {
+                AppendStep(new StepWait(startHold), TimelineConfig.LAYER.INTERACTIVE_1);
+            }
             
             // The sweep runs on the interactive layer at GetSpeed degrees per second, queued after
-            // the waits above.
+            // whatever waits were added above.
             Rotate(endRotation, speed, Ease.OutSine, rotationMode, TimelineConfig.LAYER.INTERACTIVE_1);
+            
+            // Keeps the interactive layer busy while the VFX stays on the end edge, so that a later
+            // step on that layer does not start too early.
+            if (endHold > 0f)
+            {
+                AppendStep(new StepWait(endHold), TimelineConfig.LAYER.INTERACTIVE_1);
+            }
             
             // wait anim atk
             yield return new WaitUntilTimelineLayerEmpty(GetParam<TimelineConfig.LAYER>(BlackboxConfig.PARAMS.STEP_LAYER));
@@ -274,6 +289,22 @@
             return item.GetPivot();
         }
 
+        /// <summary>
+        /// Seconds the VFX stays on the start edge before the sweep begins. Must be zero or more.
+        /// </summary>
+        protected virtual float GetSweepStartHold()
+        {
+            return 0.5f;
+        }
+
+        /// <summary>
+        /// Seconds the VFX stays on the end edge once the sweep is over. Must be zero or more.
+        /// </summary>
+        protected virtual float GetSweepEndHold()
+        {
+            return 0f;
+        }
+
         protected virtual bool ChangeVfxYPosition()
         {
             return true;
